Checking or clearing a folder that contains other folders runs the grid filter several times, because each inner folder marks its own last item as the one that should run it. Handlers are also called while the tree is half updated, so a filter run can see parent and sibling check boxes that are out of date.

One user action, including Clear All, should run the filter once, at its last notification. All check states should be final before the first notification arrives. The same items should be reported in the same order. Changes made by a handler should be reported after those already waiting.

SetIsChecked does two jobs in one pass. It stores the new state of a node and raises FilterChanged for it at once, and only then goes down to the children and up to the parent. Every handler therefore runs in the middle of the cascade, and the decision about which event may run the filter is made locally, one level at a time.

That local decision is the main fault. In the loop over the children, ExcecuteFilterNow becomes true only for the last child that still has to change. When the children are folders, each of them runs the same loop over its own children and again marks its own last one. The false that a folder received applies to the folder's own event and is never handed on to what lies below it.

Take a parent that raises no event itself, with folder A holding facets a1 and a2 and folder B holding b1 and b2, all unchecked. Checking the parent today gives a1 with false, a2 with true, b1 with false and b2 with true. The filter is asked to run after a2, when b1 and b2 are still unchecked, and again after b2. With the new code the same four events arrive in the same order, and only b2 carries true.

Nodes that report their own state show the same fault in a simpler tree. Suppose a top node of type Operations has children Op1 and Op2, and the user checks the top node. It raises its own event first with the default true, before either child has changed, then Op1 follows with false and Op2 with true. That is two runs, the first over a tree whose children are still unchecked. Afterwards the values are false, false, true.

The upward direction has it too. If Op1 is already checked and the user checks Op2, the event for Op2 goes out with true, and then the top node settles on true and raises an event with true as well. Under the new code Op2 carries false and the top node, now the last to be reported, carries true. Even a single facet click has the timing problem today, since its event is raised before the parent has been looked at.

Passing an extra flag down the recursion would mend the nested folders, but not the ancestors. While a descendant is being set, nothing yet tells whether an ancestor will end on true or false and report itself. Working out the last event beforehand would mean repeating the tri-state rules in a second place. It is simpler to let the states settle first and report afterwards, when the list of changed nodes is known. That also gives handlers a consistent tree.

So SetIsChecked only puts the node on a list held by the topmost node, and ChangeCheckStates wraps a whole action: it opens the list, makes the change, reports and closes the list. Nodes join the list exactly where they used to raise their event, which keeps the order as it is: the changed node, its descendants, then its ancestors. An indeterminate node still reports nothing, because QueueReport leaves it out.

The three branches that build the event arguments fill in the same values. The Operations branch is also covered by the general one, because that type is neither None nor Dictionary. I can therefore reduce them to a single test, ReportsChanges, and a single place that builds the arguments. The same nodes report as before, and the sender is still the node itself.

ExcecuteFilterNow has a public setter, so I have to respect a false that someone puts on an item beforehand. The reporting loop remembers whether any reported node wanted a run and gives that answer to the last event. A lone item set to false still reports false, while an item left at true gets its run even if an ancestor set to false is reported after it. The cascade puts the children back to true, as it does now. During an event the property on the item agrees with the value in the arguments, so a handler may read either, and the item's own setting is put back afterwards.

Handlers that change check boxes themselves need care now that reports wait in a list. If a handler sets another node, ChangeCheckStates finds the list already open, so it only settles the states and lets the outer loop report them. A node that is still waiting moves to the end and is reported once, with its latest state. If it has become indeterminate, it drops out. Without this, a waiting report could announce a state that a handler has just reversed. The price is that such a nested change is no longer reported before the setter returns. I know that the control that builds the tree subscribes on the root, but whether its handler sets check boxes still has to be checked.

When a handler throws, the exception still reaches whoever set the check box. Today it interrupts the cascade and leaves the remaining nodes unset. With the new order the states are already complete, the remaining reports are dropped, and the finally block closes the list so that the next click starts clean. A tree without a subscriber raises nothing, as before. I read the subscriber again on each pass, in case a handler unsubscribes.

ClearAll needs the same treatment. It sets the node to false and then sets each child, which are separate changes as far as notifications go. Putting both steps into one ChangeCheckStates call makes them a single action with at most one run. I keep the second step, because its comment gives a reason for it: a node that is already false does not cascade.

Removing a waiting node means searching the list for every change, which is quadratic in the number of changed nodes. These are entries in a tree that a person browses, and the comparison is by reference, so I accept that rather than maintain a second structure. The lazy query and its repeated Last() call disappear, and with them, as far as I can tell, the only need for System.Linq here.

A test should attach a handler to the root, check a node with two nested folders, and pin the item names in order along with a single true on the last event. It should also assert inside the first event that every node already has its final state, including the ancestors. Further cases worth pinning are completing the last unchecked child of an Operations node, ClearAll on a mixed tree, a lone item whose ExcecuteFilterNow was set to false, and a handler that unchecks a node still waiting. One assumption about subscribers remains to be confirmed: that they run the filter whenever the arguments say so, whichever item carries the request.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using Velroren.Production.Types;
 
@@ -29,9 +28,21 @@
         private eFilterType _filterType;
         private bool _filterParametersOnly;
 
+        /// <summary>
+        /// Nodes whose new state still has to be reported, in the order they changed. Used on the
+        /// topmost node only, and null whenever no change is in progress there.
+        /// </summary>
+        private List<FilterTreeModel> _pendingReports;
+
 
         #region Filter Notification Pattern . . . . .
 
+        /// <summary>
+        /// Raised for every reporting node that a change touches: the changed node first, then its
+        /// descendants, then its ancestors. All check states are final before the first event, and
+        /// only the last event asks for the filter to run. Changes made by a handler are reported
+        /// after those already waiting.
+        /// </summary>
         public event FilterActionEventHandler FilterChanged;
 
         /// <summary>
@@ -51,6 +62,117 @@
             }
         }
 
+        /// <summary>
+        /// True for facets, and for nodes whose filter type is something other than the
+        /// dictionary. All other nodes are plain folders that only pass their state on.
+        /// </summary>
+        private bool ReportsChanges
+        {
+            get
+            {
+                return IsFacet
+                    || (FilterType != eFilterType.None && FilterType != eFilterType.Dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one user action on the check boxes. The states are settled first and the
+        /// filter events are raised afterwards, so no handler sees a half updated tree.
+        /// </summary>
+        /// <param name="change">sets the check states, using SetIsChecked only.</param>
+        private void ChangeCheckStates(Action change)
+        {
+            FilterTreeModel rootNode = Root;
+
+            // A handler is changing the tree while another change is in progress. Only settle the
+            // states here, the outer call reports them.
+            if (rootNode._pendingReports != null)
+            {
+                change();
+                return;
+            }
+
+            rootNode._pendingReports = new List<FilterTreeModel>();
+            try
+            {
+                change();
+                rootNode.ReportPendingChanges();
+            }
+            finally
+            {
+                // Also when a handler throws, otherwise later changes would never be reported.
+                rootNode._pendingReports = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a node has a new state. Called on the topmost node.
+        /// </summary>
+        /// <param name="node">node that was changed.</param>
+        private void QueueReport(FilterTreeModel node)
+        {
+            // A node that is still waiting is reported once, with its latest state.
+            _pendingReports.Remove(node);
+
+            // The indeterminate (null) state never raises an event.
+            if (node._isChecked.HasValue && node.ReportsChanges)
+                _pendingReports.Add(node);
+        }
+
+        /// <summary>
+        /// Raises the events for all waiting nodes. Called on the topmost node.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            bool runWanted = false;
+
+            // Both conditions are read again on every pass, because a handler may change further
+            // nodes or unsubscribe. A tree whose root has no subscriber raises no events at all.
+            while (_pendingReports.Count > 0 && FilterChanged != null)
+            {
+                FilterTreeModel node = _pendingReports[0];
+                _pendingReports.RemoveAt(0);
+
+                // The run is held back until nothing else is waiting.
+                runWanted |= node.ExcecuteFilterNow;
+                bool runNow = runWanted && _pendingReports.Count == 0;
+                if (runNow)
+                    runWanted = false;
+
+                node.RaiseFilterChanged(FilterChanged, runNow);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current state of this node to the subscribers of the topmost node.
+        /// </summary>
+        /// <param name="handler">subscribers of the topmost node.</param>
+        /// <param name="runNow">true if the filter should run with this event.</param>
+        private void RaiseFilterChanged(FilterActionEventHandler handler, bool runNow)
+        {
+            // The item and the arguments agree while the handler runs.
+            bool ownSetting = ExcecuteFilterNow;
+            ExcecuteFilterNow = runNow;
+            try
+            {
+                FilterEventArguments args = new FilterEventArguments
+                {
+                    ItemName = this.Name,
+                    FilterItem = this, // item that has changed - may not be same item in columns filter
+                    Facet = this.Facet,
+                    FilterAction = _isChecked.Value ? eFilterAction.ShowInGrid : eFilterAction.HideFromGrid,
+                    FilterType = FilterType,
+                    ExcecuteFilterNow = runNow
+                };
+
+                handler(this, args);
+            }
+            finally
+            {
+                ExcecuteFilterNow = ownSetting;
+            }
+        }
+
         #endregion
 
 
@@ -81,14 +203,18 @@
         }
 
         /// <summary>
-        /// Sets the check box to equal False.
+        /// Sets the check box to equal False, here and for all children. This counts as one
+        /// change, so the filter is asked to run once at most.
         /// </summary>
         public void ClearAll()
         {
-            IsChecked = false;
-            // Still needed after the line above. If this node was already false, SetIsChecked
-            // returns early and does not cascade.
-            Children.ForEach(c => c.IsChecked = false);
+            ChangeCheckStates(() =>
+            {
+                SetIsChecked(false, true, true);
+                // Still needed after the line above. If this node was already false, SetIsChecked
+                // returns early and does not cascade.
+                Children.ForEach(c => c.SetIsChecked(false, true, true));
+            });
         }
 
         /// <summary>
@@ -296,8 +422,10 @@
         public bool IsFacet { get { return Facet != null; } }
 
         /// <summary>
-        /// If this facet is part of a group of facets in the filter tree
-        /// then when one item is changed than the filtered view is not executed.
+        /// True, the default, if a change of this item should run the filter.
+        /// When several items change together the filter still runs once: while
+        /// the events are raised this is true for the last reported item only.
+        /// Checking or clearing the parent sets it back to true.
         /// </summary>
         public bool ExcecuteFilterNow { get; set; }
 
@@ -308,16 +436,21 @@
         ///      true - item and children items are checked.
         ///      false - item and children items are not checked.
         ///      null - some children are checked.
+        /// Setting it updates children and parents before any filter event is raised.
         /// </summary>
         public bool? IsChecked
         {
             get { return _isChecked; }
             set
             {
-                SetIsChecked(value, true, true);
-            }
-        }
-
+                ChangeCheckStates(() => SetIsChecked(value, true, true));
+            }
+        }
+
+        /// <summary>
+        /// Settles the states only. Must run inside ChangeCheckStates, which raises the filter
+        /// events once the whole tree is up to date.
+        /// </summary>
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             // Stops the cascade where nothing changes. It also ends the child-to-parent recursion
@@ -326,78 +459,22 @@
 
             _isChecked = value;
 
-            //  Determine who should receive the filter changed event.
-            //         Node in tree that was checked/unchecked,
-            //         Root node in tree to send operations filter not applicable to grid.
-            FilterTreeModel rootNode = Root;
-
-            // The indeterminate (null) state never raises an event. A tree whose root has no
-            // subscriber raises none at all.
-            if (_isChecked.HasValue && rootNode.FilterChanged != null)
-            {
-                if (IsFacet)
-                {
-                    FilterEventArguments args = new FilterEventArguments
-                    {
-                        ItemName = this.Name,
-                        FilterItem = this, // item that user has explicitently changed - may not be same item in columns filter
-                        Facet = this.Facet,
-                        FilterAction = _isChecked.Value ? eFilterAction.ShowInGrid : eFilterAction.HideFromGrid,
-                        FilterType = FilterType,
-                        ExcecuteFilterNow = ExcecuteFilterNow
-                    };
-
-                    Root.FilterChanged(this, args);
-                }
-                else if (FilterType == eFilterType.Operations && Children.Count == 0)    // shows/hide operation requirements
-                {
-                    FilterEventArguments args = new FilterEventArguments()
-                    {
-                        ItemName = this.Name,
-                        FilterItem = this, // item that user has explicitently changed - may not be same item in columns filter
-                        Facet = this.Facet,
-                        FilterAction = _isChecked.Value ? eFilterAction.ShowInGrid : eFilterAction.HideFromGrid,
-                        FilterType = FilterType,
-                        ExcecuteFilterNow = ExcecuteFilterNow
-                    };
-
-                    rootNode.FilterChanged(this, args);
-                }
-                else if (FilterType != eFilterType.None && FilterType != eFilterType.Dictionary) // show/hide parametr
-                {
-                    FilterEventArguments args = new FilterEventArguments()
-                    {
-                        ItemName = this.Name,
-                        FilterItem = this, // item that user has explicitently changed - may not be same item in columns filter
-                        Facet = Facet,
-                        FilterAction = _isChecked.Value ? eFilterAction.ShowInGrid : eFilterAction.HideFromGrid,
-                        FilterType = FilterType,
-                        ExcecuteFilterNow = ExcecuteFilterNow,
-                    };
-
-                    rootNode.FilterChanged(this, args);
-                }
-
-            }
+            // Only noted here. The event itself waits until every node has its final state.
+            // Queued before the children and the parent, which sets the order of the events.
+            Root.QueueReport(this);
 
             // Only true or false is pushed down. A mixed state must never overwrite the children.
             if (updateChildren && _isChecked.HasValue)
             {
-                // Lazy query, re-evaluated on each pass and by Last(). A child already set drops
-                // out, and setting one child never changes a sibling, so Last() still finds the
-                // final child to change.
-                var children = Children.Where(c => c.IsChecked != _isChecked);
-                foreach (var child in children)
-                {
-                    // Example: checking a folder with three unchecked children sends three events.
-                    // Only the third has ExcecuteFilterNow true, so the filter runs once.
-                    child.ExcecuteFilterNow = (child == children.Last());   // for all but last child - do not execute filter code,
-                    // updateParent is false, so this node is not re-verified once per child. It is
-                    // settled once below.
-                    child.SetIsChecked(_isChecked, true, false);
-                }
-                // Restores the default so a later direct click on a child executes immediately.
-                Children.ForEach(c => c.ExcecuteFilterNow = true);          // reset for next time
+                foreach (var child in Children)
+                {
+                    // Restores the default, so a later direct click on a child executes
+                    // immediately. Which event runs the filter is decided when reporting.
+                    child.ExcecuteFilterNow = true;
+                    // updateParent is false, so this node is not re-verified once per child. Its
+                    // own state is already set above.
+                    child.SetIsChecked(value, true, false);
+                }
             }
 
             // Runs after the children are updated, so the parent sees their final states.
@@ -425,7 +502,8 @@
                     break;
                 }
             }
-            // Passes the result upward but never back down to the children.
+            // Passes the result upward but never back down to the children. A parent that settles
+            // on true or false here is reported after the nodes below it.
             SetIsChecked(state, false, true);
         }
 
